SROptions_Fraggle.SetPropertyValue offers allowFail so that a caller can attempt a write and carry on if it is refused. Today that only holds for some refusals. If the value has a different type from the named property, or the property carries no PubliclyAccessible attribute, the call throws even with allowFail set to true. An optional write can therefore break the code that asked for it to be optional. With allowFail true, every such refusal should leave the property alone and return quietly. Calls without allowFail must keep throwing the same exceptions as now.

SetPropertyValue walks the containers, returns at the first one that accepts the write, and after the loop throws InvalidOperationException unless allowFail is true. The flag is consulted only at that last step. The container call inside the loop receives the key and the value and nothing else, so whatever a container throws leaves the method before allowFail is ever looked at.

Two refusals take that route. The container compares the property's type with typeof(T) and throws ArgumentException on a mismatch. Further on it asks CheckAccessToProperty for Set access, and a property without the attribute ends in MethodAccessException there. The other refusals, such as a missing name, a property that cannot be written or an attribute without Set, come back as false and are handled as the flag promises. So the outcome of an optional write depends on which reason applies, which nobody could guess from the parameter.

Take SetPropertyValue("ReticleMode", 1, allowFail: true). T is int, and ReticleMode is an enum property, so the present type check throws ArgumentException and the caller has to deal with it. With the flag carried down, the same check returns false, the loop moves on, no other container takes the key, and the method returns with the mode unchanged. Without allowFail, the same call still ends in the same ArgumentException, because the throw and its message stay as they are.

By contrast, LevelBrowserUseDummyData set to true with allowFail true already returns quietly, since its attribute permits only Get and the check yields false rather than an exception. With allowFail false it reaches the InvalidOperationException after the loop. Both results stay the same. What I want is for the two throwing refusals to behave like this one when the caller has asked for it.

I could wrap the container call in a try/catch for the two exception types when allowFail is true, but that would be too fragile. The setter is invoked by reflection in the same call, and a property setter can run other people's code, so only the TargetInvocationException that Invoke wraps around a setter's failure would keep such a catch from swallowing it along with a refusal. It would also use exceptions for an ordinary outcome. The access check already has an allowFailure branch that returns false instead of throwing, and nothing makes use of it. Passing the caller's choice down to it is what that branch seems to be meant for, and the type check can follow the same pattern.

I make allowFailure a required parameter on both container methods rather than an optional one. An optional parameter that nobody passed is exactly how the flag got lost, and the containers are internal to this class, so there is no outside signature to protect. The public SetPropertyValue keeps its signature. The reticle input handler, which calls it with "ReticleMode" and its current mode and no flag, therefore compiles as before and gets the same behaviour.

A refusal now also means that the search continues, so a later container holding a property with the same name and the right type could still accept the write. That fits the existing rule that the first container to accept wins. The null check on the PropertyInfo keeps throwing, because the public container method already filters out null and reaching it would be a fault in this class. Reads do not change either: a read still leaves allowFailure at its default, so an undecorated property throws there. The comment in the access check claims that both callers leave the flag false, so it has to be corrected, and the summary on SetPropertyValue should spell out both modes.

Tests should pin both sides of the flag. With allowFail true, an int written to "ReticleMode" and a correctly typed value written to a writable property without the attribute should each return without an exception and without changing anything. With allowFail false, the same calls should give ArgumentException and MethodAccessException. A valid write to "ReticleMode" should take effect either way, and an exception raised inside a setter should still come out with allowFail true.

@@ -296,12 +296,21 @@
         /// Stops at the first container that accepts the write. With allowFail false, a key that no
         /// container accepts throws InvalidOperationException naming the caller.
         /// LevelBrowserUseDummyData is one such key, since its attribute allows only Get.
+        /// <para/>
+        /// Also with allowFail false, a value whose type differs from the property's type throws
+        /// ArgumentException, and a writable property without the PubliclyAccessible attribute
+        /// throws MethodAccessException.
+        /// <para/>
+        /// With allowFail true, none of these refusals throws: a container that refuses is skipped,
+        /// and if none accepts, the call returns with nothing written. An exception raised inside
+        /// the property's own setter still comes through.
         /// </summary>
         public static void SetPropertyValue<T>(string key, T value, bool allowFail = false, [CallerMemberName] string callerName = null) where T : struct
         {
             foreach (var container in _optionsContainers)
             {
-                if (container.SetPropertyValue(key, value)) return;
+                // The container needs the flag too, since it can throw before the check below.
+                if (container.SetPropertyValue(key, value, allowFail)) return;
             }
             if (!allowFail)
                 throw new InvalidOperationException($"Cannot set {key} to {value} from {callerName}");
@@ -385,24 +394,34 @@
                 return null;
             }
 
-            public bool SetPropertyValue<T>(string propertyName, T value) where T : struct
+            /// <summary>
+            /// Returns true only when the value was written. A missing property, one with no set
+            /// accessor, or one whose attribute lacks Set always gives false. A wrong type or a
+            /// missing attribute gives false when allowFailure is true, and throws otherwise.
+            /// </summary>
+            public bool SetPropertyValue<T>(string propertyName, T value, bool allowFailure) where T : struct
             {
                 PropertyInfo property = GetType().GetProperty(propertyName);
-                return property != null && SetPropertyValue(property, value);
-            }
-
-            private bool SetPropertyValue<T>(PropertyInfo property, T value) where T : struct
+                return property != null && SetPropertyValue(property, value, allowFailure);
+            }
+
+            private bool SetPropertyValue<T>(PropertyInfo property, T value, bool allowFailure) where T : struct
             {
                 if (property == null)
                     throw new NullReferenceException();
                 if (property.PropertyType != typeof(T))
+                {
+                    // A tolerated mismatch counts as a refusal, so the next container is tried.
+                    if (allowFailure)
+                        return false;
                     throw new ArgumentException($"Requested Property is of incorrect type ({property.PropertyType}), not {typeof(T)} as specified.");
+                }
                 // A property with no set accessor returns false, so the next container is tried. A
                 // private setter still counts as writable, and GetSetMethod(true) reaches it.
                 if (!property.CanWrite)
                     return false;
 
-                if (CheckAccessToProperty(property, PubliclyAccessible.AccessType.Set))
+                if (CheckAccessToProperty(property, PubliclyAccessible.AccessType.Set, allowFailure))
                 {
                     property.GetSetMethod(true).Invoke(this, new object[] { value });
                     return true;
@@ -418,8 +437,9 @@
                 if (attribute is PubliclyAccessible publiclyAccessible)
                     return publiclyAccessible.CheckAccess(accessType);
 
-                // Both callers leave allowFailure false, so a property without the attribute
-                // throws on reads as well as writes.
+                // Reads leave allowFailure false, so a property without the attribute always
+                // throws there. Writes pass on their caller's choice, and a tolerated failure is
+                // reported as access refused.
                 if (!allowFailure)
                     throw new MethodAccessException($"Requested Property is not writable. Decorate it with the {attributeType} attribute.");
                 return false;
